A failed GD&T check returns an error code, but nothing tells a caller whether the measured points are to blame. Some codes mean the surface was sampled too thinly or over too little of its extent, and others mean a fit was given too many points. The operator can fix either by measuring or thinning again, whereas most other codes need a different callout or setup. Callers should be able to ask any code whether it clearly blames sampling, and in which direction. Existing code names, numbers and JSON output must stay as they are.

The enum is a flat list of outcomes. A caller that receives TooFewPointsToFitUniquely and one that receives SizeToleranceOnInvalidFeature get the same kind of thing, a name and a number, although the two call for different reactions. The first is cured at the measuring machine, the second by changing the tolerance request. Nothing in the declarations expresses that difference; it lives only in the wording of the names.

Both ASMEToleranceRequestResult and PmiValidationResult expose an ErrorCode property of this type, so any consumer that wants to say "measure again" has to build its own list of codes. Such lists drift apart, and a code added later is easily missed in all of them. The knowledge belongs next to the codes, because whoever names a new code is the one who knows what it blames.

The numbering cannot answer the question. MinMaxFitWithTooManyPoints follows a member pinned at 90, so it is 91, ConstrainedL2FitWithTooManyPoints is 92, and FitWithTooManyConstraints is 93. The first two concern the amount of points and the third concerns the constraints. CircularCrossSectionsMustHaveAtLeastNinetyDegreesOfArc comes right after 111 and is 112, between two members that have nothing to do with how densely or widely a surface was measured. A range check would therefore be wrong at once, and regrouping the members would change numbers that callers or saved data may rest on.

So I classify member by member. Two directions are enough: Insufficient when there are too few points, too low a density or too little coverage, and Excessive when a fit is given more than it accepts. Everything else is None. I keep coverage and count together under Insufficient, because the response is the same, namely to measure more of the surface, and a finer split would force guesses about names such as SurfaceInsufficientlySampledToDefineInvariant, which could mean either.

I choose an attribute on the members over a switch in a helper method. A switch is shorter and needs no reflection, but it puts the list far from the declarations, in a place where someone adding a code has no reason to look. With the mark directly above the member, the classification is read along with the name. The attribute is internal, since only the lookup has to know about it; callers see the three-valued result and the extension method GetSamplingIssue.

Marking a member does not alter its value. An attribute takes no part in the implicit count, so 91, 92 and 112 stay what they are, and no member moves. Where a property writes the code as a name through StringEnumConverter, the name is still the member name. The new attribute is one that a JSON converter has no reason to know, so I expect the serialized text to be identical, and that is cheap to confirm in a test.

Taking 91 as an example, today a caller holding it can print MinMaxFitWithTooManyPoints and nothing more, unless it parses the name or keeps its own table. With the lookup, GetSamplingIssue gives Excessive. For 112 it gives Insufficient, and for 93 it gives None, because thinning the points does not reduce the number of constraints. The three cases show why the answer has to be attached to each code separately.

Not every number is a named member. The comment above DynamicProfileCannotBeCombinedWithUnequalDisposition says that 89 is skipped, and a cast from an integer can still produce it. The lookup must not fail there, because error handling is a poor place for a new exception. It uses a dictionary and falls back to None when the value is missing, so 89 gives None, and so do Success and Unhandled. None therefore means "this code does not clearly blame the sampling", not "the check passed", and the comment on that value says so.

The line I draw is that the name itself must clearly blame how the surface was sampled. ToleranceRequiresSurfaceDataInThisCase does not qualify: it speaks of a need for surface data, not of data that are too thin, and the remedy may well lie in the request. InvalidPerUnitExtent sits right above InsufficientPointDensityForPerUnitTolerance but concerns a parameter, so only the latter is marked. Where a name leaves open whether the points or the shape are at fault, I prefer None, because telling an operator to repeat a measurement for nothing is worse than offering no hint.

The attributes are read once, when the extension class is first used, and kept in a read-only field. Asking for the public static fields of the enum type returns exactly its members and leaves out the instance field that holds the underlying value. After that first pass each call is a single dictionary lookup, and since nothing writes to the dictionary again, concurrent callers are safe. Filling it through the indexer also means that a later second name for the same number does not make the type initializer throw.

Two things have to come along. The file needs imports for attributes, dictionaries and reflection, and these go between the header comment and the namespace. The header comment describes the conventions of the enum, so it also has to mention the sampling marks; otherwise someone adding a code would not learn that the mark exists. The remark there about the missing converter attribute stays true, because the enum type itself still carries none.

A test should pin the whole classification: the five codes that give Insufficient, the two that give Excessive, and None for every other defined member, by looping over the enum and comparing with an expected set. That way, marking or unmarking a code is always a deliberate act. Separate cases should cover 89 cast to the enum, Success and Unhandled, all giving None without an exception. One more check that MinMaxFitWithTooManyPoints is still 91 and CircularCrossSectionsMustHaveAtLeastNinetyDegreesOfArc still 112 guards the numbering around the marked members.

@@ -4,7 +4,13 @@
  * them stays fixed, and wherever an explicit value jumps, the skipped number has no member. Codes
  * from 10000 up form a separate block. The enum has no converter attribute, so it appears as a
  * name in JSON only where a property adds StringEnumConverter, as PmiValidationResult does.
+ * Codes whose name clearly blames how the surface was sampled are marked with ASMEGdtSampling,
+ * and GetSamplingIssue reads that mark. Mark new codes of that kind as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cruiser.Metrology.Models.Tolerances.Results
 {
 	public enum ASMEGdtErrorCode
@@ -40,7 +46,9 @@
 		ToleranceAtMmcorLmcrequiresFeatureOfSize,
 		InvalidConsideredFeatureId,
 		NoFeaturesInDatum,
+		[ASMEGdtSampling(ASMEGdtSamplingIssue.Insufficient)]
 		TooFewPointsToFitUniquely,
+		[ASMEGdtSampling(ASMEGdtSamplingIssue.Insufficient)]
 		SurfaceInsufficientlySampledToDefineInvariant,
 		SizeToleranceOnInvalidFeature,
 		DatumAtMmborLmbrequiresSizeTolerance,
@@ -129,7 +137,9 @@
 		/// Skips 89, since SpecificationRequiresNoModifiersOnDatums is 88.
 		/// </summary>
 		DynamicProfileCannotBeCombinedWithUnequalDisposition = 90,
+		[ASMEGdtSampling(ASMEGdtSamplingIssue.Excessive)]
 		MinMaxFitWithTooManyPoints,
+		[ASMEGdtSampling(ASMEGdtSamplingIssue.Excessive)]
 		ConstrainedL2FitWithTooManyPoints,
 		FitWithTooManyConstraints,
 		AxisStraightnessMustBeCylinderConeOrDerivedLine,
@@ -148,6 +158,7 @@
 		ConcentricityRequiresFeaturesConcentricWithTheDrfaccordingToTheToleranceZoneShapeSymbol,
 		LineProfilePerUnitRequiresFreeform2DlineOr2Dcircle,
 		InvalidPerUnitExtent,
+		[ASMEGdtSampling(ASMEGdtSamplingIssue.Insufficient)]
 		InsufficientPointDensityForPerUnitTolerance,
 		SymmetryRequireFeaturesSymmetricWithTheDrf,
 		ConcentricityAndSymmetryRequireNoMaterialModifiersOnTheDatumReferenceFrame,
@@ -158,6 +169,7 @@
 		/// 109.
 		/// </summary>
 		PreresolvedShapesCannotHaveSurfaceData = 111,
+		[ASMEGdtSampling(ASMEGdtSamplingIssue.Insufficient)]
 		CircularCrossSectionsMustHaveAtLeastNinetyDegreesOfArc,
 		DatumsDefiningTheViewMustBeSinglePrimaryAndMustBeAplane,
 		/// <summary>
@@ -175,6 +187,7 @@
 		NominalShapeSurfaceNormalNeedsToBeNormalized,
 		NominalShapeZhatNeedsToBeNormalized,
 		NominalShapeSurfaceNormalAndZhatNeedToBeOrthogonal,
+		[ASMEGdtSampling(ASMEGdtSamplingIssue.Insufficient)]
 		CylinderNeedsMoreDataThanOneCrossSection,
 
 		InsufficientSizeTolerance,
@@ -199,4 +212,65 @@
 		ConcentricityRequiresCylindricalOrSphericalFeaturesWithSurfaceData,
 		CompositePositionToleranceForSingleFeatureIsMeaningless
 	};
+
+	/// <summary>
+	/// What an error code says about the sampling of the measured surface.
+	/// </summary>
+	public enum ASMEGdtSamplingIssue
+	{
+		/// <summary>
+		/// The code does not clearly blame the sampling. This does not mean that the check passed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The points are too few, too sparse or cover too little of the surface.
+		/// </summary>
+		Insufficient,
+		/// <summary>
+		/// There are more points than the fit accepts.
+		/// </summary>
+		Excessive
+	}
+
+	/// <summary>
+	/// Marks an error code that blames the sampling of the measured surface.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ASMEGdtSamplingAttribute : Attribute
+	{
+		public ASMEGdtSamplingAttribute(ASMEGdtSamplingIssue issue)
+		{
+			Issue = issue;
+		}
+
+		public ASMEGdtSamplingIssue Issue { get; }
+	}
+
+	public static class ASMEGdtErrorCodeExtensions
+	{
+		private static readonly Dictionary<ASMEGdtErrorCode, ASMEGdtSamplingIssue> SamplingIssues = ReadSamplingIssues();
+
+		/// <summary>
+		/// Tells whether the code blames the sampling, and in which direction. Unmarked codes and
+		/// numbers without a member give None.
+		/// </summary>
+		public static ASMEGdtSamplingIssue GetSamplingIssue(this ASMEGdtErrorCode errorCode)
+		{
+			return SamplingIssues.TryGetValue(errorCode, out ASMEGdtSamplingIssue issue) ? issue : ASMEGdtSamplingIssue.None;
+		}
+
+		private static Dictionary<ASMEGdtErrorCode, ASMEGdtSamplingIssue> ReadSamplingIssues()
+		{
+			var issues = new Dictionary<ASMEGdtErrorCode, ASMEGdtSamplingIssue>();
+			foreach (FieldInfo field in typeof(ASMEGdtErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = field.GetCustomAttribute<ASMEGdtSamplingAttribute>();
+				if (mark != null)
+				{
+					issues[(ASMEGdtErrorCode)field.GetValue(null)] = mark.Issue;
+				}
+			}
+			return issues;
+		}
+	}
 }
